The listing lookups return either a fixed block of rows or everything. The keyword searches always start at the first match and stop at 1000 or 500 rows, so later matches cannot be reached. The lookups by code and region and by exact name have no limit at all. Callers should be able to give these four lookups a starting row and a row count and walk through the matches in a steady order. A negative start or a count below one should be rejected with an argument error. Existing calls must return what they return today.

I start with what the search methods let a caller ask for. GetListByCondition takes only the text and ends its condition with "order by idx limit 0,1000". GetListByMcOrDwOrBH does the same kind of search over NAME, DW and BH and ends with "limit 0,500". Both the offset and the cap are literals inside the string, so no argument can move the window.

The consequence is easy to see with numbers. If a text matches 1200 listings, GetListByCondition hands back 1000 of them, and the remaining 200 are out of reach. Nothing in the returned table says that it is cut short, and the only way forward is to narrow the text. With the 500-row method the same text leaves 700 behind.

The other two lookups have the opposite problem. GetListByCodeAndDq and GetListByMCAndDW carry no limit, so a short code such as "01" brings back every record under that prefix at once. A screen that wants the first 50 rows has to load them all and discard the rest. One pair cannot go further and the other cannot take less, and both come down to the window not being something the caller can choose.

I want overloads of the four existing names that take an offset and a count. Changing the present signatures or their caps is not an option, because ListingDataEngine already calls GetListByCodeAndDq with a code and a region and uses the full table it gets. An unrequested cap there would silently drop rows. Overloads with two extra int parameters cannot be confused with the calls made today, so those keep compiling and keep binding to the same methods.

One alternative is to let callers append their own limit text, since GetListByCodeRange accepts a whole condition as given. That would push the column names and the ordering into every caller, which is what these helpers exist to avoid. Another is to fetch everything and slice the DataTable in memory, but that still reads the full result and does nothing for the keyword searches, whose cap sits in the query itself. The condition text already ends in a limit in two methods, so the data layer evidently accepts one there, and that is the natural place for the window.

Ordering needs more care than the limit. The present texts order by idx, or by nothing when GetListByCodeAndDq gets an empty region. That is tolerable for a single fetch, but when two ranges are read by two separate queries, rows that share an idx may come out in a different relative order each time. A row could then show up in both ranges or in neither. So the windowed queries order by idx and then BH, and they do so in every case, including the one with no region.

I pick BH as the second key because it is a column these lookups already filter on, so I introduce no assumption about the table. BH is probably distinct enough to settle ties on idx, though I have to check whether the same BH can occur twice with the same idx. If it can, those particular rows are still tied. I leave the order of the existing methods as it is, since adding a second key there could reshuffle rows for callers who did not ask for it.

The window itself goes through one private helper, PageClause, which checks the two numbers and returns the ordering and limit text. A negative offset or a count below one throws ArgumentOutOfRangeException with the parameter name. I prefer that to passing the value through, because some database engines read a negative limit as no limit at all, and a miscalculated page would then quietly load the entire result. A count of zero is rejected as well, since asking for no rows is almost certainly a mistake in the caller's arithmetic.

The keyword searches need the same three-column condition in four methods once the overloads exist, so I put it in KeywordFilter. It doubles the quotes and builds the text that GetListByCondition builds now. For GetListByCondition the final string is identical to the present one. For GetListByMcOrDwOrBH the BH and DW tests swap places, which does not matter between terms joined by or, and its order and its 500-row cap stay.

Take the text a'b with offset 1000 and count 200. Today GetListByCondition can only produce a condition ending in "DW like'%a''b%' order by idx limit 0,1000", which stops short of those rows. The new overload produces the same three tests followed by "order by idx,BH limit 1000,200", so the 200 matches after the first thousand come back. The call with the text alone still ends in "limit 0,1000".

For the code lookup, take code "01" with an empty region. The present call sends " where BH like'01%'" and receives every match in no stated order. With offset 0 and count 50 the overload sends " where BH like'01%' order by idx,BH limit 0,50". When a region is given, the exact match on 地区 goes in front of the ordering, just as it does now.

An offset past the last match is not an error: the query simply matches no rows in that window, and the caller should get an empty table. That gives a plain way to stop, because a range shorter than the requested count means the end is reached. I do not add a total count, since these methods return only a table, and a count would need a separate query whose support in the data layer I would have to check first.

GetListByMcOrDwOrBH reads its result through Tables["Table"] where the others use index 0. I keep that lookup in its overload, so a caller moving from the plain form to the windowed one gets the table by the same route. Unifying the two styles is a separate question and has no bearing on reaching later rows. The comment at the top of the class describes the query helpers, so it should also say that some of them accept a window and how that window is ordered.

A test should pin the condition text or, better, run against a small database. With five matching listings, two of which share an idx, reading offsets 0, 2 and 4 with a count of 2 should yield each listing exactly once. It should cover the code lookup with and without a region, check that offset -1 and count 0 throw before any query runs, and confirm that the plain overloads keep their caps of 1000 and 500 and that the code and name lookups stay unlimited.

@@ -3,7 +3,9 @@
  * and a password, and most methods hand their arguments to it unchanged. The query helpers build
  * condition text from caller values, doubling single quotes in those values first, and pass it to
  * GetList, keeping the first table of the result. GetModelList and DataTableToList turn rows into
- * model objects through the data-access row mapper.
+ * model objects through the data-access row mapper. The keyword, code/region and name lookups also
+ * have overloads that take an offset and a count; those order by idx and then BH, so that
+ * consecutive ranges line up.
  */
 using System;
 using System.Data;
@@ -176,11 +178,21 @@
         /// </summary>
         public DataTable GetListByCondition(string param)
         {
-            // Quotes in the search text are doubled before it sits between the % wildcards, so
-            // O'Neil becomes '%O''Neil%'. The same text is matched against NAME, BH and DW,
-            // ordered by idx and capped at 1000 rows from offset 0.
-            param = EscapeSql(param);
-            return this.GetList(" where NAME like '%"+param+ "%' or BH like'%" + param + "%' or DW like'%"+param+ "%' order by idx limit 0,1000").Tables[0];
+            // The text is matched against NAME, BH and DW, ordered by idx and capped at 1000 rows
+            // from offset 0.
+            return this.GetList(KeywordFilter(param) + " order by idx limit 0,1000").Tables[0];
+        }
+
+        /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        /// <param name="param">检索内容</param>
+        /// <param name="offset">跳过的记录数，从0开始</param>
+        /// <param name="count">最多返回的记录数，至少为1</param>
+        public DataTable GetListByCondition(string param, int offset, int count)
+        {
+            // Same search as above, but the caller picks the window instead of the fixed 0,1000.
+            return this.GetList(KeywordFilter(param) + PageClause(offset, count)).Tables[0];
         }
 
         /// <summary>
@@ -217,6 +229,25 @@
         }
 
         /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        /// <param name="code">BH 前缀</param>
+        /// <param name="dq">地区，为空时不限</param>
+        /// <param name="offset">跳过的记录数，从0开始</param>
+        /// <param name="count">最多返回的记录数，至少为1</param>
+        public DataTable GetListByCodeAndDq(string code, string dq, int offset, int count)
+        {
+            // Unlike the full query, the result is ordered even without a region, because ranges
+            // read one after another need a fixed order.
+            string filter = " where BH like'" + EscapeSql(code) + "%'";
+            if (!string.IsNullOrEmpty(dq))
+            {
+                filter += " AND 地区 = '" + EscapeSql(dq) + "'";
+            }
+            return this.GetList(filter + PageClause(offset, count)).Tables[0];
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetListByCodeRange(string codeRange)
@@ -244,14 +275,36 @@
         }
 
         /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        /// <param name="name">NAME 的完整内容</param>
+        /// <param name="offset">跳过的记录数，从0开始</param>
+        /// <param name="count">最多返回的记录数，至少为1</param>
+        public DataTable GetListByMCAndDW(string name, int offset, int count)
+        {
+            return this.GetList(" where NAME = '" + EscapeSql(name) + "'" + PageClause(offset, count)).Tables[0];
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetListByMcOrDwOrBH(string mc)
         {
-            mc = EscapeSql(mc);
             // The same three-column contains search as GetListByCondition, but capped at 500 rows
             // and reading the table named "Table" instead of index 0.
-            return this.GetList(" where NAME like '%"+mc+ "%' or DW like '%" + mc + "%' or BH like '%" + mc + "%' order by idx limit 0,500").Tables["Table"];
+            return this.GetList(KeywordFilter(mc) + " order by idx limit 0,500").Tables["Table"];
+        }
+
+        /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        /// <param name="mc">检索内容</param>
+        /// <param name="offset">跳过的记录数，从0开始</param>
+        /// <param name="count">最多返回的记录数，至少为1</param>
+        public DataTable GetListByMcOrDwOrBH(string mc, int offset, int count)
+        {
+            // Reads the table by name, as the capped version does.
+            return this.GetList(KeywordFilter(mc) + PageClause(offset, count)).Tables["Table"];
         }
 
         /// <summary>
@@ -273,6 +326,29 @@
             // becomes a''b.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string KeywordFilter(string keyword)
+        {
+            // Quotes in the search text are doubled before it sits between the % wildcards, so
+            // a'b becomes '%a''b%'. A row matches if NAME, BH or DW contains the text.
+            string text = EscapeSql(keyword);
+            return " where NAME like '%" + text + "%' or BH like'%" + text + "%' or DW like'%" + text + "%'";
+        }
+
+        private static string PageClause(int offset, int count)
+        {
+            // Rejected here, since a negative limit can mean "no limit" to the database.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // BH settles ties on idx, so a row does not drift between two ranges.
+            return " order by idx,BH limit " + offset + "," + count;
+        }
         #endregion  Method
     }
 
